Extension data retrieval only ever fetches the property paths registered as hints for an object's type. A caller that needs one more property has to make a second server call, and an object whose type has no hints always comes back as null, whatever the caller wants.

Let callers name further property paths per managed object type and have them fetched in the same single retrieval, including for types with no registered hints. Existing calls must compile unchanged and return what they return today. Naming extra paths must not alter what later retrievals ask for.

GetExtensionDataByObjectContent takes a client and some ObjectContent items and returns a dictionary of views keyed by object id. What goes into each view is decided entirely by the hint paths that CustomizationMetadataHelper.GetHintPathForType returns for the object's type, plus those it returns for Template when the object is a virtual machine. The caller has no say: the public signature accepts the client and the contents, and the filter builder receives only the ids and the client.

That leaves two gaps. A caller that needs a property outside the registered hints gets a view without it and must fetch the rest separately, which undercuts a helper whose stated purpose is one property collector call for a set of objects. And an object whose type has no hints never gets an object spec, because that step sits behind the hintPath null check, so its entry stays null even if the caller knows exactly which property it wants.

The filter builder is the right place to solve this. It already turns paths into object and property specs, so anything merged into hintPath before the null check flows through the rest unchanged. Running a second retrieval after the first and stitching the views together would cost another round trip and need a rule for combining two partial views of one object.

Registering more hints is the other obvious route, but it makes every caller pay for a property that one of them needs. The need belongs to a particular call, so the request should travel with the call.

For the public surface I add an overload that takes the contents as a plain array followed by a dictionary from managed object type name to path array. The existing params method forwards to it with null. The order matters: if the dictionary came second and the contents stayed params, a call passing a bare null after the client would become ambiguous. With the array in the middle, an ObjectContent array followed by a third argument cannot bind to the params form, so the forwarding call resolves cleanly too. Current callers pass the client with either an array or a single content, and they all keep binding to the method they use now.

The key is the type name carried by the managed object reference, the same mor.Type that already groups property specs. A client-side .NET type would be less precise here, since the code treats VirtualMachine and Template as separate client types and gives virtual machines the paths of both. The lookup is exact: an entry under a base type name does not reach derived types, and an entry for a type absent from the contents is simply never consulted. The documentation comment says that the concrete name is expected.

There is a trap in the list itself. Today hintPath is whatever object GetHintPathForType hands back, and the virtual machine branch calls AddRange directly on it. If that helper returns a list it keeps, which is probable for metadata but which I would have to check, a caller's extra paths would leak into every later retrieval for the type. I therefore copy the registered list before anything extends it, keeping null as null so that the later check still means what it means now. The copy also stops the template paths from piling up on such a shared list, and the paths going into a first request are the same either way.

Merging needs the rule that the loop for repeated types already follows: append a path only when it is not yet listed. I move that rule into a small private method, AddMissingPaths, and use it both for the caller's paths and for a second object of an already seen type. Order is preserved, so the example in the existing comment, [a,b] followed by [b,c], still merges to [a,b,c]. Comparison stays exact. I do not try to recognise that a nested path is covered by its parent, because applying that to the shared rule would change the filters existing calls send.

Take an object whose type has the hints [a,b], with a caller that also wants b and c. Under the present lines there is no way to say so, and the request carries [a,b]. Under the new lines hintPath starts as a copy holding [a,b], b is skipped, c is appended, and the request carries [a,b,c]. If a second object of the same type follows, its own list is again [a,b,c] and the merge adds nothing.

Now take an object whose type has no hints and a caller asking for name. At present hintPath is null, no object spec is created, and if it is the only object, PropSet is empty and the server is not called; the result is a null entry. With the change hintPath becomes a new list holding name, the object gets a spec, PropSet has one element and the retrieval goes ahead. The comment above the PropSet check has to change with this, since missing hints alone no longer mean that no call is made.

An empty or null path array must count as no request. Otherwise a type without hints would produce a property spec with an empty path set, a pointless server call that might replace a null with a hollow view. The condition on additionalPaths therefore requires at least one element before hintPath is created. A null dictionary skips the block altogether, which is exactly the path the existing method takes.

One consequence callers should know about is that everything still goes out in one filter. If a path does not exist on the type, the server will probably reject the whole retrieval, and a retrieval that throws is converted and handed to the error service as it is for any other failure. I do not validate paths locally, because nothing here knows the valid properties of each managed type, but the documentation of the new overload states the risk.

A test should pin down the filter that reaches the property collector: hints plus extra paths without repeats, a spec for a hintless type once paths are named, and no server call for a hintless type given an empty array. It should also run a retrieval with extra paths and then one without, and check that the second asks only for the registered paths, since that is the regression the copy guards against. Finally, the two-argument form should produce the same filter as the new overload with a null dictionary.

@@ -2,8 +2,10 @@
  * Fetches extension data views for a set of managed objects in one property collector call.
  * GetExtensionDataByObjectContent first maps every object's id to null, then builds a filter from
  * the hint paths registered for each object's type and replaces the null with the retrieved view
- * for each object returned. Objects whose type has no hint path keep a null entry, and when the
- * retrieval throws, the error is converted and handed to the error service.
+ * for each object returned. A caller can name additional property paths for a managed object type,
+ * which are fetched in the same call. Objects whose type has neither hint paths nor additional
+ * paths keep a null entry, and when the retrieval throws, the error is converted and handed to the
+ * error service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
    {
       public static Dictionary<string, object> GetExtensionDataByObjectContent(VimClient client, params ObjectContent[] contentList)
       {
+         return GetExtensionDataByObjectContent(client, contentList, null);
+      }
+
+      /// <summary>
+      /// Retrieves the views with the registered hint paths and, in the same call, the property
+      /// paths that the caller names for a managed object type.
+      /// </summary>
+      /// <param name="client">The client whose connection is used for the retrieval.</param>
+      /// <param name="contentList">The objects to fetch extension data for.</param>
+      /// <param name="additionalPathsByType">
+      /// Property paths keyed by the concrete managed object type name, as found in the type of the
+      /// object reference. Types that do not occur in contentList are ignored; null or an empty
+      /// array requests nothing beyond the hint paths. All paths go into one request, so a path the
+      /// server rejects can fail the retrieval for every object.
+      /// </param>
+      public static Dictionary<string, object> GetExtensionDataByObjectContent(
+         VimClient client,
+         ObjectContent[] contentList,
+         IDictionary<string, string[]> additionalPathsByType)
+      {
          // Seeding every id with null guarantees callers that index the result by id find each
          // key; duplicate contents collapse into one key.
          var result = new Dictionary<string, object>();
@@ -28,9 +50,9 @@
          }
 
          var viNetClient = client.ConnectivityService.ViNetClient;
-         var filterSpec = GetExtensionDataPropertyFilterSpec(result.Keys, client);
-         // When no object type has hint paths, the filter has no property specs and the server is
-         // not called.
+         var filterSpec = GetExtensionDataPropertyFilterSpec(result.Keys, client, additionalPathsByType);
+         // When no object type has hint paths or additional paths, the filter has no property specs
+         // and the server is not called.
          if (filterSpec.PropSet.Length != 0)
          {
             var propertyCollector = new PropertyCollector(viNetClient, viNetClient.ServiceContent.PropertyCollector);
@@ -58,10 +80,14 @@
       }
 
       /// <summary>
-      /// Builds one object spec for each object whose type has hint paths and one property spec for
-      /// each managed object type, merging the paths of objects that share a type.
+      /// Builds one object spec for each object whose type has hint paths or additional paths and
+      /// one property spec for each managed object type, merging the paths of objects that share a
+      /// type.
       /// </summary>
-      private static PropertyFilterSpec GetExtensionDataPropertyFilterSpec(IEnumerable<string> idList, VimClient client)
+      private static PropertyFilterSpec GetExtensionDataPropertyFilterSpec(
+         IEnumerable<string> idList,
+         VimClient client,
+         IDictionary<string, string[]> additionalPathsByType)
       {
          var typeToPropertyPaths = new Dictionary<string, List<string>>();
          var objectSpecList = new List<ObjectSpec>();
@@ -70,7 +96,10 @@
          {
             var mor = InteropHelper.ConvertToMoRef(id);
             var type = client.MoService.GetTypeByMoRef(mor, true);
-            var hintPath = CustomizationMetadataHelper.GetHintPathForType(type);
+            var registeredHintPath = CustomizationMetadataHelper.GetHintPathForType(type);
+            // The list is extended below, so a copy keeps the paths of this call out of the
+            // registered ones.
+            var hintPath = registeredHintPath == null ? null : new List<string>(registeredHintPath);
             // Types assignable to VirtualMachine also receive the Template hint paths, so a single
             // retrieval covers the properties of both.
             if (typeof(Types.V1.Inventory.VirtualMachine).IsAssignableFrom(type))
@@ -85,6 +114,20 @@
                   hintPath.AddRange(templateHintPath);
                }
             }
+            // Paths named by the caller also bring in objects whose type has no hint paths. An empty
+            // array counts as no request, so it does not cause a retrieval on its own.
+            string[] additionalPaths;
+            if (additionalPathsByType != null &&
+                additionalPathsByType.TryGetValue(mor.Type, out additionalPaths) &&
+                additionalPaths != null &&
+                additionalPaths.Length != 0)
+            {
+               if (hintPath == null)
+               {
+                  hintPath = new List<string>();
+               }
+               AddMissingPaths(hintPath, additionalPaths);
+            }
             if (hintPath != null)
             {
                var objectSpec = new ObjectSpec {Obj = mor};
@@ -94,13 +137,7 @@
                // appended; for example, paths [a,b] and then [b,c] merge to [a,b,c].
                if (typeToPropertyPaths.ContainsKey(mor.Type))
                {
-                  foreach (var pathElement in hintPath)
-                  {
-                     if (!typeToPropertyPaths[mor.Type].Contains(pathElement))
-                     {
-                        typeToPropertyPaths[mor.Type].Add(pathElement);
-                     }
-                  }
+                  AddMissingPaths(typeToPropertyPaths[mor.Type], hintPath);
                }
                else
                {
@@ -125,5 +162,19 @@
 
          return filterSpec;
       }
+
+      /// <summary>
+      /// Appends to the target list, in order, each path that it does not list yet.
+      /// </summary>
+      private static void AddMissingPaths(List<string> target, IEnumerable<string> paths)
+      {
+         foreach (var pathElement in paths)
+         {
+            if (!target.Contains(pathElement))
+            {
+               target.Add(pathElement);
+            }
+         }
+      }
    }
 }
